The camera settings tests check the coupling between camera detection and its features only through look-away dim. Nothing checks that turning onlooker detection on while camera detection is off brings camera detection and privacy back. Nothing checks that camera off is cancelled when a locked onlooker detection cannot be turned off. Both paths should be pinned down so that a regression in the onlooker half shows up.

The tests in this class follow one pattern throughout. They activate the ADL vision machine, take a mark, perform a set or a metadata change, and compare the sensing or setting lines logged since the mark. The dependency cases are written around look-away dim. Turning it on while camera detection is off yields "Application.PrivacyEnabled = True" followed by "AdaptiveDimming.FeatureEnabled = True". The cancellation case locks an externally enabled look-away dim, expects "cancelled", expects an empty log, and expects camera detection to stay "True". Onlooker detection appears only as a passenger: it is switched off together with camera detection, and its lock is coupled. Its own role as a feature that depends on camera detection is never exercised. A plugin that brought camera detection back for LookAwayDetect but not for OnlookerDetection would pass every test here.

I could fold onlooker checks into the existing tests, for example by toggling onlooker at the end of the look-away scenario. That would hide which feature triggered which service call, and a failure would be harder to read. Separate facts keep each scenario minimal and mirror the look-away ones line for line, so the two features can be compared directly.

The first new case starts from a settled sandbox with both features off. It turns camera detection off and confirms that OnlookerDetection reads "False". It then sets OnlookerDetection to "True". I expect the sensing lines "[sensing] ICST set Global Application.PrivacyEnabled = True" then "[sensing] ICST set Global Onlooker.FeatureEnabled = True", in that order, just as privacy precedes AdaptiveDimming in the look-away case. CameraBasedDetection must read "True" afterwards. LookAwayDetect must still read "False", because re-enabling privacy for one feature must not drag the sibling feature along.

The second new case copies the look-away cancellation with onlooker detection in its place. A service option sets Global Onlooker.FeatureEnabled to "True", and a metadata lock is put on OnlookerDetection. LookAwayDetect stays "False", so when camera off runs there is nothing to turn off before the locked onlooker step. That ordering matters. If look-away dim were on, it would be switched off first and then have to be rolled back, which is a different scenario from the one I want here. Today that path is untested. With the new fact, Set("CameraBasedDetection", "False") must return "cancelled". Since(mark) must be empty, and CameraBasedDetection and OnlookerDetection must both still read "True".

No production code or helper changes. The new facts only call the class's Active helper and Sandbox members that the class already uses the same way: Set, Get, Meta, Service, Mark and Since. The class summary already speaks of onlooker detection and its options, so it stays accurate. Existing facts and their expectations are untouched.

@@ -58,6 +58,27 @@
                     "[sensing] ICST set Global AdaptiveDimming.FeatureEnabled = True",
                 }, sandbox.Since(mark, "sensing"));
                 Assert.Equal("True", sandbox.Get("CameraBasedDetection"));
+            }
+        }
+
+        [Fact]
+        public void OnlookerDetectionOnWhileCameraIsOffTurnsPrivacyOnWithoutLookAwayDim()
+        {
+            using (var sandbox = Active())
+            {
+                Assert.Equal("succeeded", sandbox.Set("CameraBasedDetection", "False"));
+                Assert.Equal("False", sandbox.Get("OnlookerDetection"));
+
+                var mark = sandbox.Mark;
+                Assert.Equal("succeeded", sandbox.Set("OnlookerDetection", "True"));
+                Assert.Equal(new[]
+                {
+                    "[sensing] ICST set Global Application.PrivacyEnabled = True",
+                    "[sensing] ICST set Global Onlooker.FeatureEnabled = True",
+                }, sandbox.Since(mark, "sensing"));
+                Assert.Equal("True", sandbox.Get("CameraBasedDetection"));
+                Assert.Equal("True", sandbox.Get("OnlookerDetection"));
+                Assert.Equal("False", sandbox.Get("LookAwayDetect"));
             }
         }
 
@@ -123,5 +144,25 @@
                 Assert.Equal("True", sandbox.Get("LookAwayDetect"));
             }
         }
+
+        [Fact]
+        public void CameraOffIsCancelledWhenOnlookerDetectionCannotBeTurnedOff()
+        {
+            using (var sandbox = Active())
+            {
+                // Another application turned onlooker detection on and a policy locks it, while
+                // look-away dim stays off; camera off meets the lock at onlooker detection.
+                sandbox.Service("option", "Global", "Onlooker", "FeatureEnabled", "True");
+                Assert.Equal("succeeded", sandbox.Meta("OnlookerDetection", "locked"));
+                Assert.Equal("True", sandbox.Get("OnlookerDetection"));
+                Assert.Equal("False", sandbox.Get("LookAwayDetect"));
+
+                var mark = sandbox.Mark;
+                Assert.Equal("cancelled", sandbox.Set("CameraBasedDetection", "False"));
+                Assert.Empty(sandbox.Since(mark));
+                Assert.Equal("True", sandbox.Get("CameraBasedDetection"));
+                Assert.Equal("True", sandbox.Get("OnlookerDetection"));
+            }
+        }
     }
 }
